StringFormatterSql has no way to write a DateTime for SQL: the text follows the machine's regional settings and drops milliseconds, so a server may misread or reject it. Support a `sql-date` format specifier giving the same unambiguous text everywhere. Values that aren't dates should be treated as ordinary SQL text.

The switch on the format specifier deals only in text. The `sqlxml-safe` case, for instance, calls `arg.ToString()` first and passes on the resulting string. No case looks at the type of `arg`, so a DateTime becomes text through its parameterless ToString, which follows the current culture. A specifier that matches no case leaves the switch and probably ends up as that same plain text. The report scheduling code creates a StringFormatterSql, and schedules are a likely place for dates to reach SQL.

Take 4 March 2024, 15:30:00.250. With `sql-date` today, a machine set to British English most likely produces 04/03/2024 15:30:00, which a server expecting the month first reads as 3 April. A German machine produces 04.03.2024 15:30:00. Both lose the 250 milliseconds. With the new case, both machines give 2024-03-04T15:30:00.250. For a string argument such as O'Neil, `sql-date` gives O''Neil, because anything that is not a DateTime goes through `_SqlSafe`.

I add a separate specifier and leave the existing ones alone, since changing how they render dates would alter SQL that callers already build. The new case has to pass `arg` itself to its helper, because the type is gone once the value is a string. The year-month-day form with the T separator does not depend on the server's language or date order, and the invariant culture fixes both the calendar and the time separator. Three fractional digits suit a datetime column. The surrounding quotes stay with the caller, and the comment on the helper says so.

A nullable DateTime that holds a value is boxed as a plain DateTime, so it needs no branch of its own. A DateTimeOffset does not match and is treated as text; I leave it that way, because dropping or converting its offset silently would be a guess. No time zone conversion happens for DateTime either. A test should format one fixed date under two cultures and expect identical text including the milliseconds, check midnight as 00:00:00.000, and check that a string with a quote gives the same result under `sql-date` as under `sql-safe`.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,10 @@
                 case "sqlxml-safe":
                     {
                         return _SqlXmlSafe(arg.ToString());
+                    }
+                case "sql-date":
+                    {
+                        return _SqlDate(arg);
                     }
 
             }
@@ -123,5 +128,20 @@
             //
             return oSrIN.Replace("\'", "&apos;");
         }
+
+        private string _SqlDate(object arg)
+        {
+            //
+            //Writes a DateTime as ISO 8601, independent of the current culture.
+            //The surrounding quotes are left to the caller.
+            //
+            if (arg is DateTime)
+                return ((DateTime)arg).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            //
+            //Anything else is handled as plain SQL text.
+            //
+            return _SqlSafe(arg.ToString());
+        }
     }
 }
